Maintenance statistics for a rolling stock item read every column of every matching record, and order the whole history twice just to find one date each time. Make the calculation lighter for items with long histories, with every returned figure and date unchanged.

The query filters by item, organization and deletion state, then materializes whole entities through ToListAsync. The result is only aggregates, so any other column on a record, free-text ones probably being the heaviest, is fetched and allocated for nothing. That cost grows with the item's history. The two dates add a smaller waste: each one orders the filtered records, projects the date and takes the first, although all that is wanted is the largest CompletedDate and the smallest NextDueDate.

I narrow the query to the five fields the statistics use: Status, MaintenanceType, NextDueDate, CompletedDate and ActualCost. Keeping those property names in an anonymous type means the in-memory expressions read as before, and the compiler rejects the code if one of them needs a field I have left out. I could push the counts and sums into SQL instead, but that means either several round trips or a much more involved grouped query, and it risks changing how the figures are derived. One narrow query keeps a single set of rows behind every number.

For the dates, Max and Min state the intent directly and need a single pass with no ordering step. Some runtimes already shortcut ordering followed by FirstOrDefault, so I expect most of the gain to come from the narrower rows. The empty case matters here: both selectors return nullable dates, so Max and Min give null on an empty sequence instead of throwing, just as FirstOrDefault does now. The filters stay, so a record due exactly at now is still not the next one.

With completed dates of 10 March, 2 May and 7 April 2024, the ordering puts 2 May first, and Max also returns 2 May. If no record is completed, both forms return null. Tests should pin down those two cases, the matching pair for the next due date, and a mixed set of records whose counts, total cost and type grouping stay the same.

@@ -1,6 +1,6 @@
 /*
  * Computes maintenance statistics for one rolling stock item, limited to the current tenant's
- * organization. It loads the item's non-deleted maintenance records into memory in one untracked
+ * organization. It loads the needed fields of the item's non-deleted records in one untracked
  * query, then derives every count, total, date and grouping from that list in memory.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +40,15 @@
             .Where(m => m.InventoryItemId == query.RollingStockId
                      && m.OrganizationId == organizationId
                      && m.DeletedAt == null)
+            // Only the fields the statistics below use; an item's history can be long.
+            .Select(m => new
+            {
+                m.Status,
+                m.MaintenanceType,
+                m.NextDueDate,
+                m.CompletedDate,
+                m.ActualCost
+            })
             .ToListAsync(cancellationToken);
 
         // Captured once so the overdue and next-due checks compare against the same instant; a
@@ -63,14 +72,10 @@
             TotalCost = maintenances.Sum(m => m.ActualCost ?? 0),
             LastMaintenanceDate = maintenances
                 .Where(m => m.Status == Domain.Enums.MaintenanceStatus.Completed && m.CompletedDate.HasValue)
-                .OrderByDescending(m => m.CompletedDate)
-                .Select(m => m.CompletedDate)
-                .FirstOrDefault(),
+                .Max(m => m.CompletedDate),
             NextMaintenanceDate = maintenances
                 .Where(m => m.NextDueDate.HasValue && m.NextDueDate.Value > now)
-                .OrderBy(m => m.NextDueDate)
-                .Select(m => m.NextDueDate)
-                .FirstOrDefault(),
+                .Min(m => m.NextDueDate),
             MaintenanceByType = maintenances
                 .GroupBy(m => m.MaintenanceType.ToString())
                 .ToDictionary(g => g.Key, g => g.Count()),
